While an update is being checked or downloaded, the updater window reports its state only inside itself. Once it is minimized or covered, the user cannot tell how far the download is, whether it failed, or whether it is ready to install, beyond a system sound at the end. The window's taskbar button should show this: busy while checking or fetching resources, a bar filling with the download percentage, and a clear mark for failure or for a finished download that stays until the user has looked at the window. Hovering over the button should show the current status text. Window texts, sounds, buttons and focus behaviour stay as they are.

Everything the updater reports today goes into the window's own controls. The show methods choose a text, a throbber setting, button captions and a sound, and hand them to showMessageImp. That works while the window is in view. A download is exactly when people put it aside, and then the state is out of sight.

The gap is sharpest in showDownloadingUpdates. It deliberately passes activate as false so that frequent progress updates do not steal focus, which accepts that the user may be working elsewhere. For that user the percentage is formatted into a text nobody is looking at. The end of the run is little better: an error or a completed download plays one sound and asks for activation, and if the sound is missed or Windows declines to bring the window forward, nothing specific remains to be seen.

The taskbar button is the natural place for this, and WPF already has the means in TaskbarItemInfo, a property of Window whose type lives in System.Windows.Shell. It offers a progress state, a value from 0 to 1 and a description shown as a tooltip. I prefer it to putting the percentage into the window title, because the constructor gives the title a fixed meaning, and a taskbar button often has no room for the text anyway. A tray balloon would need another UI library and would interrupt people, which the focus handling here tries to avoid.

For the wiring I follow the pattern the file already has for sounds. MessageSoundType is a private enum that every show method passes down to the shared routine. A second private enum, TaskbarIndicator, travels the same way with the values None, Busy, Progress, Completed and Failed. The alternative is a separate call at the end of each public method, but then a future show method could forget it and leave an old bar standing. As a required parameter, the compiler asks for it each time.

The mapping is mostly direct. Checking is Busy, because nothing measures its length. The resource download is Busy too, because the present code ignores the percentage in that case and I have no reason to trust it for a bar. The error results and the failed connection are Failed, a finished download is Completed, and having nothing to update is None, since no action is waiting for the user.

Take showDownloadingUpdates(false, 42). Today it formats 42 into downloadingWithProgress and the taskbar button gets nothing. With the new code the window text is formed the same way, while the button goes to the Normal state with a value of 0.42 and carries the same text as its description. With resource true and the same 42, the text is downloadingResources as now and the button is Indeterminate.

Zero needs a decision. A Normal bar with value 0 has nothing filled and looks like an idle button, which is the wrong message just after a download has begun. So a percentage of 0, or a negative one, counts as Busy, and the bar appears from 1 upwards. At the other end I cap the value at 100 before dividing, so 120 would give a full bar. The text keeps whatever number it was handed, because changing it is not part of this need.

Failed and Completed both use a full bar, since an Error state with an empty bar would show next to no colour. They are also the two states that should not outlive their purpose. A button that stays red after the user has read the message is just noise, so I keep a flag, _outcomePending, that marks such an outcome as not yet seen, and clear the bar once the user has the window in front.

Being in front means more than being active. Activate can make a minimized window the active one without restoring it, and clearing at that point would wipe the mark before anyone has seen the message. The clearing routine therefore requires IsActive and a WindowState other than Minimized. Because a restored window may already count as active, OnActivated alone is not enough. I hook OnStateChanged as well, and both call the same small method.

Consider showUpdateResult with UnableToConnect while the window is minimized. Now the texts are filled in, the error sound is requested and activation is attempted, but the taskbar button carries no trace of failure. Afterwards it has the Error state with value 1.0 and the unableToConnect text as its description, and it holds that until the window is restored and active. If the window is already in front when the result arrives, the mark is removed straight away, as the user is looking at the message itself.

That last case settles where the call goes in showMessageImp. I set the indicator after the activation step, so IsActive reflects the attempt just made, and the helper then checks at once whether the outcome has been seen. If activation arrives later, the override catches it. The helper assigns the flag on every call, so when a new check follows a failure, the old mark cannot cause a later activation to wipe a running progress bar.

The description comes from text that already exists. For the titled messages I use the bold title, because the subtext is null for the nothing-to-update and completed cases; for plain messages I use the message. No new resource strings are needed, so nothing has to be translated. The description stays after the bar is cleared, since it still describes what the window says.

For callers nothing changes in how they use the window. The public signatures remain, and UpdaterLogic goes on passing its resource flag with core.DownloadProgress, or false with a progress number. The new properties are touched on the same thread as the text controls, so there is no new threading demand. One thing still has to be checked: the window must be allowed to appear in the taskbar by its markup, because without a button there is nothing to decorate.

Tests can read TaskbarItemInfo from the window directly. They should pin Indeterminate for checking, for resources with 42 and for a download at 0, then Normal with 0.42 for 42 and with 1.0 for 120. For a minimized window, a failure should give Error with 1.0 and a completed download Normal with 1.0, both returning to None after restoring and activating. A failure followed by a new check and an activation should still be Indeterminate. The header comment also needs a sentence on the taskbar, since it describes what the window reports.

@@ -5,7 +5,9 @@
  * two buttons through one shared routine. That routine also shows the window on first use and
  * plays a system sound. Button clicks only raise the InstallButtonClicked and UpdateCancelled
  * events, leaving the decision to subscribers. User attempts to close the window are refused, so
- * closeUpdaterWindow is the only way to close it.
+ * closeUpdaterWindow is the only way to close it. The taskbar button mirrors the current step, so
+ * that a minimized or covered window still tells how far the update is; a failure or a finished
+ * download stays marked there until the user has the window in front.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using ToolboxCommon.Updater.Resources;
 
 namespace ToolboxCommon
@@ -34,6 +37,19 @@
             Error
         }
 
+        /// <summary>
+        /// What the taskbar button of the window shows. Completed and Failed stay only until the
+        /// user has the window in front.
+        /// </summary>
+        private enum TaskbarIndicator
+        {
+            None,
+            Busy,
+            Progress,
+            Completed,
+            Failed
+        }
+
         public event Action InstallButtonClicked;
         public event Action UpdateCancelled;
 
@@ -42,6 +58,12 @@
         /// including the title-bar close button.
         /// </summary>
         private bool _forceClose;
+
+        /// <summary>
+        /// True while the taskbar button marks a failure or a finished download that the user has
+        /// not seen in the window yet.
+        /// </summary>
+        private bool _outcomePending;
 
         public UpdaterWindow(UpdaterLogic updaterLogic)
         {
@@ -58,6 +80,9 @@
             _updaterIcon.Source = Utils.extractIconFromUri(_updaterLogic.AppIcon, 128);
 
             _cancelButton.Tag = 0;
+
+            TaskbarItemInfo = new TaskbarItemInfo();
+            _outcomePending = false;
         }
 
         public void showUpdateResult(UpdaterLogic.UpdateResults updateResult)
@@ -70,64 +95,74 @@
                 case UpdaterLogic.UpdateResults.DownloadError:
                     showMessageWithBoldTitle(
                         string.Format(UpdaterResources.updateError, _updaterLogic.LocalizableProductName),
-                        UpdaterResources.updateErrorSubtext, true, UpdaterResources.close, null, MessageSoundType.Error);
+                        UpdaterResources.updateErrorSubtext, true, UpdaterResources.close, null, MessageSoundType.Error, TaskbarIndicator.Failed);
                     break;
 
                 case UpdaterLogic.UpdateResults.UnableToConnect:
                     showMessageWithBoldTitle(
                         UpdaterResources.unableToConnect,
-                        UpdaterResources.unableToConnectSubtext, true, UpdaterResources.close, null, MessageSoundType.Error);
+                        UpdaterResources.unableToConnectSubtext, true, UpdaterResources.close, null, MessageSoundType.Error, TaskbarIndicator.Failed);
                     break;
 
                 case UpdaterLogic.UpdateResults.NothingToUpdate:
                     showMessageWithBoldTitle(
                         string.Format(UpdaterResources.nothingToUpdate, _updaterLogic.LocalizableProductName),
-                        null, true, UpdaterResources.close, null, MessageSoundType.Information);
+                        null, true, UpdaterResources.close, null, MessageSoundType.Information, TaskbarIndicator.None);
                     break;
             }
         }
 
         public void showCheckingForUpdates()
         {
-            showMessage(UpdaterResources.checking, false, UpdaterResources.cancel, null, MessageSoundType.None);
+            showMessage(UpdaterResources.checking, false, UpdaterResources.cancel, null, MessageSoundType.None, TaskbarIndicator.Busy);
         }
 
         public void showDownloadingUpdates(bool resource, int percentage = 0)
         {
             string msg;
+            TaskbarIndicator indicator;
             // With resource false the percentage is formatted into the text, so 42 produces the
-            // progress message with 42 in it; with resource true the percentage is ignored.
+            // progress message with 42 in it and a taskbar bar filled to 42 percent; with resource
+            // true the percentage is ignored.
             if (!resource)
+            {
                 msg = string.Format(UpdaterResources.downloadingWithProgress, percentage);
+                // An empty bar looks like an idle button, so a download still at 0 counts as busy.
+                indicator = (percentage > 0) ? TaskbarIndicator.Progress : TaskbarIndicator.Busy;
+            }
             else
+            {
                 msg = UpdaterResources.downloadingResources;
+                indicator = TaskbarIndicator.Busy;
+            }
 
             // Passes activate as false so that frequent progress updates do not steal focus each
             // time.
-            showMessage(msg, false, UpdaterResources.cancel, null, MessageSoundType.None, false);
+            showMessage(msg, false, UpdaterResources.cancel, null, MessageSoundType.None, indicator, percentage, false);
         }
 
         public void showDownloadCompleted()
         {
             var newVersionAvailable = string.Format(UpdaterResources.newVersionAvailable, _updaterLogic.LocalizableProductName);
-            showMessageWithBoldTitle(newVersionAvailable, null, true, UpdaterResources.close, UpdaterResources.install, MessageSoundType.Information);
-        }
-
-        private void showMessageWithBoldTitle(string boldMessage, string message, bool hideThrobber, string cancelBtnText, string secondBtnText, MessageSoundType messageSoundType)
+            showMessageWithBoldTitle(newVersionAvailable, null, true, UpdaterResources.close, UpdaterResources.install, MessageSoundType.Information, TaskbarIndicator.Completed);
+        }
+
+        private void showMessageWithBoldTitle(string boldMessage, string message, bool hideThrobber, string cancelBtnText, string secondBtnText, MessageSoundType messageSoundType, TaskbarIndicator indicator)
         {
             // Only this path sets the bold title; showMessage never clears it, so an earlier title
             // stays above later plain messages.
             _infoTitle.Text = boldMessage;
-            showMessageImp(message, hideThrobber, cancelBtnText, secondBtnText, messageSoundType);
-        }
-
-        private void showMessage(string message, bool hideThrobber, string cancelBtnText, string secondBtnText, MessageSoundType messageSoundType, bool activate = true)
+            // The title is the taskbar text here, because the description may be null.
+            showMessageImp(message, hideThrobber, cancelBtnText, secondBtnText, messageSoundType, indicator, boldMessage, 0);
+        }
+
+        private void showMessage(string message, bool hideThrobber, string cancelBtnText, string secondBtnText, MessageSoundType messageSoundType, TaskbarIndicator indicator, int percentage = 0, bool activate = true)
         {
             _infoDesc.Visibility = Visibility.Visible;
-            showMessageImp(message, hideThrobber, cancelBtnText, secondBtnText, messageSoundType, activate);
-        }
-
-        private void showMessageImp(string message, bool hideThrobber, string cancelBtnText, string secondBtnText, MessageSoundType messageSoundType, bool activate = true)
+            showMessageImp(message, hideThrobber, cancelBtnText, secondBtnText, messageSoundType, indicator, message, percentage, activate);
+        }
+
+        private void showMessageImp(string message, bool hideThrobber, string cancelBtnText, string secondBtnText, MessageSoundType messageSoundType, TaskbarIndicator indicator, string taskbarText, int percentage, bool activate = true)
         {
             _throbber.Visibility = (hideThrobber) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -154,6 +189,9 @@
             if (activate)
                 Activate();
 
+            // Comes after the activation, so that an outcome the user already sees is not marked.
+            setTaskbarIndicator(indicator, taskbarText, percentage);
+
             // MessageSoundType.None plays nothing.
             switch (messageSoundType)
             {
@@ -199,6 +237,67 @@
         {
             _forceClose = true;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the current step on the taskbar button, with the text as its tooltip. The
+        /// percentage counts only for TaskbarIndicator.Progress.
+        /// </summary>
+        private void setTaskbarIndicator(TaskbarIndicator indicator, string text, int percentage)
+        {
+            var state = TaskbarItemProgressState.None;
+            double value = 0;
+
+            switch (indicator)
+            {
+                case TaskbarIndicator.Busy:
+                    state = TaskbarItemProgressState.Indeterminate;
+                    break;
+                case TaskbarIndicator.Progress:
+                    state = TaskbarItemProgressState.Normal;
+                    value = Math.Min(percentage, 100) / 100.0;
+                    break;
+                case TaskbarIndicator.Completed:
+                    state = TaskbarItemProgressState.Normal;
+                    value = 1.0;
+                    break;
+                case TaskbarIndicator.Failed:
+                    // The colour needs a filled bar to be seen.
+                    state = TaskbarItemProgressState.Error;
+                    value = 1.0;
+                    break;
+            }
+
+            TaskbarItemInfo.Description = text;
+            TaskbarItemInfo.ProgressValue = value;
+            TaskbarItemInfo.ProgressState = state;
+
+            _outcomePending = indicator == TaskbarIndicator.Completed || indicator == TaskbarIndicator.Failed;
+            clearSeenOutcome();
+        }
+
+        private void clearSeenOutcome()
+        {
+            // A minimized window can be the active one, yet the user does not see its message.
+            if (!_outcomePending || !IsActive || WindowState == WindowState.Minimized)
+                return;
+
+            _outcomePending = false;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+            TaskbarItemInfo.ProgressValue = 0;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            clearSeenOutcome();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Restoring a window that is already active may not raise another activation.
+            base.OnStateChanged(e);
+            clearSeenOutcome();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
